An action record tells you its type, but nothing says what kind of decision it was. Code that builds hand statistics, such as how often a player voluntarily puts chips in, must list the matching action types again wherever it needs them, and blinds are easy to miscount as voluntary. Each action should report whether it was a forced blind or a voluntary money-in decision. Saved hand data must stay unchanged.

Today an Action holds an ACTION value in actionType, and apart from the ActionType getter, the only place that reads it is ActionImage. That property switches over BET, RAISE, CHECK, FOLD, CALL, ALLIN, BIGBLIND and SMALLBLIND, and returns null for anything else. There is no other view of the type besides the raw ActionType property. A statistic like VPIP needs to know which actions put money in by choice: bet, raise, call and all-in, but not the posted blinds, and not checks or folds. Every caller has to rebuild that grouping from the raw enum. The blinds also carry chips, so a caller that simply tests Chips > 0 counts them as voluntary, which is wrong.

I want two read-only boolean properties on Action itself. IsForced is true for BIGBLIND and SMALLBLIND. IsVoluntary is true for BET, RAISE, CALL and ALLIN. They belong here because Action already owns the mapping from type to meaning, and ActionImage is the precedent. Hand probably builds Action objects through a setter sequence (ActionType, Chips, Round, Player), so putting the logic there would split it from the record it describes. I also considered deciding voluntariness from Chips. I reject that because Chips stays -1 until it is set, and the blinds put chips in without any choice, so the amount can't separate the cases.

For IsVoluntary I use a switch with fall-through cases, in the same shape as ActionImage, and a default of false. Any enum value without a case therefore counts as neither forced nor voluntary, just as it gets a null image. IsForced is a plain comparison against the two blind values. I am not adding an "aggressive" flag. The record does not show whether an all-in was a raise or just a call, so that flag would have to guess.

Serialization must not change. XmlSerializer writes only properties it can both read and set, so get-only properties are already skipped. I still mark both [XmlIgnore], as Player and Seat are, so the intent is explicit and nothing new appears in saved hands. The header comment describes what the class offers, so it gets one sentence naming the new classification. Nothing existing changes: ActionImage, Seat, Chips and the constructor behave as before, and Hand's use of the setters and the Actions array still compiles.

Some examples of the results. An action with ActionType CALL and Chips 20 has IsVoluntary true and IsForced false. Today a caller has to compare ActionType itself to learn that. An action with ActionType BIGBLIND and Chips 2 has IsForced true and IsVoluntary false, even though it put chips in. A CHECK or FOLD gives false for both. A test should cover all eight listed values against both properties, confirm that no value is both forced and voluntary, and round-trip an Action through XmlSerializer to check that the XML carries only the ActionType, Round and Chips attributes it had before.

@@ -3,6 +3,7 @@
  * a seat. Setting Player also copies that player's seat, so Seat stays readable when only a seat
  * was given or when Player is not restored from XML. ActionImage maps the action type to one of
  * eight static images, which are loaded once from resources and shared by every instance.
+ * IsForced and IsVoluntary classify the action type for hand statistics; neither is serialized.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,38 @@
             }
         }
         /// <summary>
+        /// true for the blinds, which are posted without a choice
+        /// </summary>
+        [XmlIgnore]
+        public bool IsForced
+        {
+            get
+            {
+                return actionType == ACTION.BIGBLIND || actionType == ACTION.SMALLBLIND;
+            }
+        }
+        /// <summary>
+        /// true when the player chose to put chips in (bet, raise, call, all-in); blinds, checks,
+        /// folds and any other action type are false
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVoluntary
+        {
+            get
+            {
+                switch (actionType)
+                {
+                    case ACTION.BET:
+                    case ACTION.RAISE:
+                    case ACTION.CALL:
+                    case ACTION.ALLIN:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
         /// seat of action in hand, in case that player is not specified
         /// </summary>
         [XmlIgnore]
